The rear-view cabling pages lay switches out on a fixed grid, but the rules of that grid are spelled out several times. The check for a full page, the jump to a new page and the advance to the next position appear separately for cabled pairs and for leftover switches. The row length, page capacity and column spacing are bare numbers repeated in conditions and arithmetic. Anyone adjusting the layout has to find and match every copy. Please state each rule once, while every switch keeps the page and coordinates it has today.

Two loops put switches on the page: one takes switches that are cabled together and draws them in pairs, the other draws whatever is left over. Both carry the same bookkeeping. They test whether switchCount minus 12 equals 1, call StartNewPage with the cluster and project names, set the count back to 1, draw, and increment. The leftover loop even writes its drawing call twice, once in each branch, although the two calls are identical.

The drawing method then turns the same count into coordinates with numbers of its own. It compares with 7 in two places, subtracts 6 to fold the upper row onto the lower one, and multiplies by 28 for the column. The 12 in the loops and the 6 and 7 here describe one grid, yet nothing ties them together. Changing the row length in one spot would leave the page break where it was, and switches would land on top of each other or off the sheet.

I want the grid described by three constants: SwitchesPerRow, SwitchesPerPage as twice that, and ColumnSpacing. Deriving the page capacity from the row length matters, because that is the link missing today. The number of rows stays a plain factor of two, since the drawing method only knows a lower and an upper row anyway and a separate constant would suggest a freedom that does not exist.

For the bookkeeping I add a private helper, PlaceSwitch, which takes a switch and the position it should have. It starts a new page if that position is past the page capacity, draws the switch, and returns the next position. Each loop then simply assigns the result back to switchCount. I considered holding the position in a property that StartNewPage resets, which would shorten the calls further. But StartNewPage is public, and giving it another piece of hidden state to reset makes the flow harder to follow than passing a number in and getting one back.

The one point that needs care is the pair loop. Today the page check runs once per pair, before the first switch, whereas the helper checks before each switch. That would be wrong if a pair could begin at position 12, because its partner would go to the next page and the two could not be cabled. It cannot happen: pairs are placed before any leftovers, each uses two positions, and so they begin at 1, 3 and so on up to 11. The partner always gets an even position, at most 12, and never triggers a break. I keep that explanation in the comment, because the helper now relies on it.

Take the seventh pair as an example. The count is 13 when it is reached. Under the present lines 13 minus 12 is 1, so a page is started, the count becomes 1, and the pair goes to positions 1 and 2, leaving the count at 3. With the helper, 13 is greater than 12, so the page is started, the first switch is drawn at 1 and 2 comes back; the partner is drawn at 2 and 3 comes back. Using a greater-than test instead of equality with 13 makes no difference while the count moves in steps of one, and it reads as what it means: the page is full.

The column arithmetic becomes a remainder. A zero-based column, the position minus one modulo the row length, replaces modVal and makes the special case for the first column unnecessary, since column zero adds nothing to Head1X. With the row start at 15, position 7 currently gives modVal 1 and x 15; the new form gives column 0 and x 15. Position 12 gives modVal 6 and 15 plus 5 times 28, which is 155; the new form gives column 5 and the same 155. Both are on the upper row at y 110.

The row choice keeps its meaning too: fewer than 7 and at most 6 are the same test on whole numbers. The comment beside it explains its worked examples through modVal, which will no longer exist, so I restate them in terms of the column. The values in it, x 71 for positions 3 and 9 at y 40 and y 110, still hold.

Nothing changes for the calling code, which builds the generator from a cluster and calls DoRearView. The helper and the constants are private, and the drawing method keeps its signature. Cabling of a pair still runs after both of its switches have been placed.

A test should pin down the mapping from position to coordinates at the edges of the grid, namely 1, 6, 7 and 12, and the page break at 13 for both a pair and a single leftover. A mixed case is worth having as well: six pairs followed by one leftover should fill the first page exactly and put the leftover at position 1 of the second. Since drawing goes through Visio itself, such checks probably have to inspect the shapes on a generated page.

@@ -19,6 +19,12 @@
 namespace GaldaLor.Synergy.Reports.VisioGenerator {
 
     public class ClusterSwitchRearViewGenerator {
+
+        // The page grid: two rows of SwitchesPerRow positions, with columns ColumnSpacing units
+        // apart.
+        private const int SwitchesPerRow = 6;
+        private const int SwitchesPerPage = 2 * SwitchesPerRow;
+        private const int ColumnSpacing = 28;
 
         private Cluster Cluster { get; set; }
         private string ClusterName { get; set; }
@@ -109,16 +115,10 @@
 
             // Roll out the two pairs of switches connected to each other
             SwitchMapping.Keys.ToList().ForEach(entry => {
-                // Position 13 starts a new page at position 1. Pairs start at odd positions 1, 3
-                // ... 11, so a pair never splits across pages.
-                if (switchCount - 12 == 1) {
-                    StartNewPage(ClusterName, Project.Name);
-                    switchCount = 1;
-                }
-                OutputClusterSwitchRear(entry, switchCount);
-                switchCount++;
-                OutputClusterSwitchRear(SwitchMapping[entry], switchCount);
-                switchCount++;
+                // Pairs start at odd positions 1, 3 ... 11, so only the first switch of a pair can
+                // start a new page and a pair never splits across pages.
+                switchCount = PlaceSwitch(entry, switchCount);
+                switchCount = PlaceSwitch(SwitchMapping[entry], switchCount);
                 // Cabling runs only after both shapes of the pair are dropped, because it draws
                 // only between shapes already in SwitchShapes.
                 VisioClusterSwitchToSwitchCabling(entry);
@@ -129,33 +129,18 @@
             // Leftovers are supported switches on neither side of a pair, placed one per position
             // after the last pair.
             foreach (Switch swtch in remainingSwitches) {
-                if ((switchCount - 12) == 1) {
-                    StartNewPage(ClusterName, Project.Name);
-                    switchCount = 1;
-                    OutputClusterSwitchRear(swtch, switchCount);
-                } else {
-                    OutputClusterSwitchRear(swtch, switchCount);
-                }
-                switchCount++;
+                switchCount = PlaceSwitch(swtch, switchCount);
             }
         }
 
         private void OutputClusterSwitchRear(Switch swtch, int switchCount) {
             Shape switchShape = null;
-            double boxX;
-            double boxY = 0.0;
-            // Positions 1-6 form the lower row and 7-12 the upper row, with columns 28 units
-            // apart: position 3 gives x = 15 + 2*28 = 71 at y 40, and position 9 gives modVal 3,
-            // the same x, at y 110.
-            int modVal = (switchCount < 7) ? switchCount : switchCount - 6;
-
-            if (modVal == 1) {
-                boxX = Head1X;
-            } else {
-                boxX = Head1X + (modVal - 1) * 28;
-            }
-
-            boxY = (switchCount < 7) ? HeadY : YUpper;
+            // Positions 1-6 form the lower row and 7-12 the upper row. Columns count from zero:
+            // position 3 is column 2 and gives x = 15 + 2*28 = 71 at y 40, and position 9 is also
+            // column 2, so it gives the same x, at y 110.
+            int column = (switchCount - 1) % SwitchesPerRow;
+            double boxX = Head1X + column * ColumnSpacing;
+            double boxY = (switchCount <= SwitchesPerRow) ? HeadY : YUpper;
 
             // Retrieve the corresponding visio stencil file
             string stencilFile = VisioUtils.ConvertToVisioStencilRearSwitch(swtch.SDSModelName);
@@ -170,6 +155,19 @@
             switchShape = VisioEngine.CurrentPageObj.Drop(VisioEngine.SwitchesStencil.Masters[stencilFile], boxX, boxY);
             SwitchShapes.Add(swtch.Name, switchShape);
             LabelSwitchRear(switchShape, swtch.Name);
+        }
+
+        /// <summary>
+        /// Draws one switch at the given position, first starting a new page at position 1 when the
+        /// current page is full, and returns the position for the next switch.
+        /// </summary>
+        private int PlaceSwitch(Switch swtch, int switchCount) {
+            if (switchCount > SwitchesPerPage) {
+                StartNewPage(ClusterName, Project.Name);
+                switchCount = 1;
+            }
+            OutputClusterSwitchRear(swtch, switchCount);
+            return switchCount + 1;
         }
 
         private void VisioClusterSwitchToSwitchCabling(Switch sw) {
